The setup screen tests only ever confirm the cancel and delete prompts of the STP company screen. Nothing covers a user who answers No. A test would also pass if the screen cancelled or deleted without asking, because a queued Yes that nobody takes goes unnoticed, as does a Yes given to a box that never offered it. We want declined cancel and delete covered, and both answers should fail the test unless a real yes/no question was put. Unsaved input and company records depend on these prompts. Other tests that use the message box stand-in must keep working unchanged.

The cancel step in the STP company test puts a Yes on system.Queue, presses _Cancel and checks that the city is back to the saved one and that IsDirty is false. The delete step works the same way: it queues a Yes, presses _Delete and checks that one company remains. Both look only at the final state. Neither checks that a message box took the reply, so the prompt, which is the point of queuing a Yes, goes untested.

Take a delete that skips its question. Under the present lines the Yes stays in the queue, the record goes away, the list of ABNs is just 51 824 753 556, and the assertion after the press is satisfied. The test passes although the protection has gone. I want that same run to fail because the queue still holds one reply after the press.

The second hole is the No path. Show hands out No when its queue is empty, so declining is already the default, yet neither of these steps declines anything before confirming. A screen that asks and then ignores the answer passes today. For the cancel step the case is concrete: the saved city is Parramatta, the unsaved one is Newtown, and after a No the page should still say Newtown, IsDirty should still be true, and the repository should still give Parramatta, since declining a cancel is no reason to save.

The third hole is subtler. Show records only the text and returns whatever is queued, whatever buttons were passed. If the delete prompt were turned into a box with only an OK button, the stand-in would still return Yes, which a real WPF message box with that button set never does. The test would pass while a real user could no longer confirm. Show already receives the button argument, so keeping it next to the text is enough to check this.

I put the shared part into a helper beside Press, PressAndAnswer, which takes the caption and the reply. It requires an empty queue first, because a reply left over from an earlier action would be handed out ahead of the new one and the test would be answering the wrong question. Then it queues the reply, presses, requires the queue to be empty again, and looks at the buttons of the first box that came up during that press. It has to be an instance method, unlike the static Press, because it reads the test's own system object.

An explicit No in the queue matters even though an empty queue gives the same result. Pressing _Cancel with nothing queued would leave the city at Newtown both when the user is asked and declines, and when the button simply does nothing. With the No queued, the second case leaves the reply behind and the helper fails. That is why I do not lean on the default for the declined steps.

An alternative is to make Show itself strict, throwing on an empty queue or refusing a reply that the buttons do not offer. I leave that alone. Another test class creates its own SetupScreenTests.Answers, and it may well rely on the lenient default. An exception thrown inside a command might also be caught by the screen and end up reported as an ordinary failure, which would blur the cause. A separate list, Buttons, changes nothing for existing users: Queue, Shown and the returned values keep their meaning.

I also considered requiring exactly one message box per press. That would be stronger, but a screen may legitimately show a notice after a confirmed action, and I would be fixing a rule that these steps do not need. The first box takes the only queued reply, so checking that one is sufficient; any later box in the same press gets the default No, as it does now. Both YesNo and YesNoCancel count as real questions, since either lets the user give the reply.

For delete, the declined step runs on the newly created company, 53 004 085 616, which _Next has just brought up. After the No that ABN should still be on the screen, and the repository should hold both 51 824 753 556 and 53 004 085 616. I sort the ABNs before comparing so the check does not depend on the order in which the repository returns them. The same delete is then confirmed, and the existing assertion that only the first company is left stays as it is.

What still has to be checked by running the tests is the screen's behaviour on a No. The texts around these steps speak of a cancel prompt and of a delete that needs a Yes, so keeping the input and the record is probably what already happens. If it does not, the new steps have found a real fault. The opening comment tells authors to enqueue Yes themselves, so it needs to point to the helper instead, for both answers.

@@ -3,10 +3,10 @@
  * files that each repository needs. Open subscribes a shared error list to ExceptionHandled before
  * initializing. Tests can then assert that nothing failed, or that exactly the expected failures
  * were reported. Press finds a toolbar button by its caption, access-key underscore included, and
- * awaits its async command. Message boxes go to Answers, which records each text and returns
- * queued replies, or No when the queue is empty. A test therefore enqueues Yes before any action
- * it wants confirmed. The employee screen gets its label and description services from a Unity
- * container.
+ * awaits its async command. Message boxes go to Answers, which records each text with the buttons
+ * offered and returns queued replies, or No when the queue is empty. A test that expects a
+ * question uses PressAndAnswer, which queues the Yes or No and fails if the question is never
+ * put. The employee screen gets its label and description services from a Unity container.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,23 @@
 		static Task Press(SetupViewModel viewModel, string caption) =>
 			((AsyncRelayCommand)viewModel.SetupButtons.Single(b => b.Caption == caption).Command).ExecuteAsync(null);
 
+		/// <summary>
+		/// Presses a button that has to ask first, and answers that question with Yes or No. Fails
+		/// when the press asks nothing, or when its first message box does not offer Yes and No.
+		/// </summary>
+		async Task PressAndAnswer(SetupViewModel viewModel, string caption, MessageBoxResult reply)
+		{
+			// A reply left over from an earlier action would be handed out in place of this one.
+			Assert.Empty(system.Queue);
+			int first = system.Buttons.Count;
+			system.Queue.Enqueue(reply);
+			await Press(viewModel, caption);
+			// The reply is still queued if no message box came up.
+			Assert.Empty(system.Queue);
+			// Show returns any queued reply, even one that the real box could not have given.
+			Assert.Contains(system.Buttons[first], new[] { MessageBoxButton.YesNo, MessageBoxButton.YesNoCancel });
+		}
+
 		[Fact]
 		public async Task StpCompanyBrowsesSavesAndCancels()
 		{
@@ -90,10 +107,14 @@
 			Assert.Equal("Parramatta", repository.GetAll().Single().Payer_SuburbTown);
 
 			page.City = "Newtown";
-			// The queued Yes answers the cancel prompt, and the cancel puts the page back to the
-			// last saved city and clears IsDirty.
-			system.Queue.Enqueue(MessageBoxResult.Yes);
-			await Press(screen, "_Cancel");
+			// No to the cancel prompt keeps the unsaved city on the page, still unsaved.
+			await PressAndAnswer(screen, "_Cancel", MessageBoxResult.No);
+			Assert.Equal("Newtown", page.City);
+			Assert.True(screen.IsDirty);
+			Assert.Equal("Parramatta", repository.GetAll().Single().Payer_SuburbTown);
+
+			// Yes puts the page back to the last saved city and clears IsDirty.
+			await PressAndAnswer(screen, "_Cancel", MessageBoxResult.Yes);
 			Assert.Equal("Parramatta", page.City);
 			Assert.False(screen.IsDirty);
 		}
@@ -131,9 +152,13 @@
 			screen.LoadABN("51 824 753 556");    // opened from the search: the next ABN follows it
 			await Press(screen, "_Next");
 			Assert.Equal("53 004 085 616", screen.ABNNumber);
-			system.Queue.Enqueue(MessageBoxResult.Yes);
-			// Delete needs the queued Yes, after which only the sample's original company is left.
-			await Press(screen, "_Delete");
+			// No to the delete prompt keeps both companies and leaves the new one on the screen.
+			await PressAndAnswer(screen, "_Delete", MessageBoxResult.No);
+			Assert.Equal("53 004 085 616", screen.ABNNumber);
+			Assert.Equal(new[] { "51 824 753 556", "53 004 085 616" }, repository.GetAll().Select(c => c.Payer_ABN).OrderBy(abn => abn));
+
+			// Delete needs the Yes, after which only the sample's original company is left.
+			await PressAndAnswer(screen, "_Delete", MessageBoxResult.Yes);
 			Assert.Equal(new[] { "51 824 753 556" }, repository.GetAll().Select(c => c.Payer_ABN));
 			Assert.Empty(errors);
 		}
@@ -252,6 +277,10 @@
 			/// </summary>
 			public readonly List<string> Shown = new List<string>();
 			/// <summary>
+			/// The buttons each message box offered, in the order the boxes were shown.
+			/// </summary>
+			public readonly List<MessageBoxButton> Buttons = new List<MessageBoxButton>();
+			/// <summary>
 			/// Windows and MessageBox both return this object, so one instance serves as both
 			/// wrappers.
 			/// </summary>
@@ -261,6 +290,7 @@
 			public MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
 			{
 				Shown.Add(text);
+				Buttons.Add(button);
 				// An empty queue answers No, so any prompt without a queued reply is declined.
 				return Queue.Count > 0 ? Queue.Dequeue() : MessageBoxResult.No;
 			}
